A CLD field can contain subfields that are missing some of their items. Callers who want the line positions have no way to ask the field which subfields are usable. Let them get, in field order, the subfields that carry both end points (X1D, Y1D, X2D, Y2D), with TPD demanded only on request. One incomplete subfield should not hide the good ones. Test outcomes must stay the same.

The class types five items per subfield by position: X1D, Y1D, X2D, Y2D and TPD at 0 to 4. The only property it offers on completeness is ProperShape, one yes or no for the whole field, and Test returns before TestInfoItems when that is false. This suits conformance testing, but not a caller who wants to place the lines that are there. Such a caller has to know that the four coordinates sit at positions 0 to 3 and repeat that check elsewhere, although the layout belongs to this class.

I want a query on the field that returns the subfields whose first four positions are all present. TPD comes last and is not needed to locate a line, so by default its absence does not exclude a subfield. An optional argument raises the number of leading positions checked from four to five, for callers who also need TPD. Loosening ProperShape instead would be wrong: it decides whether TestInfoItems runs, so that would alter test outcomes. Comparing the item count with four is also weaker than asking about each position, because a subfield can probably hold an item with no tag reported for it. SubFieldUtilities.InfoItemTagPresent is the question I want to ask, though its exact treatment of empty items still has to be checked.

Take a field with three subfields: the first has all five items, the second has only the four coordinates, and the third stops after X2D. Today the caller gets from ProperShape only the answer for the field as a whole, and it does not separate the second subfield from the third. With the query, the default call returns the first and second, since positions 0 to 3 are present in both, and drops the third because position 3 is absent. Asking for TPD as well checks positions 0 to 4 and returns only the first.

Some edges need a decision. Items beyond the fifth do not exclude a subfield, because the question is whether the end points are there, not whether the shape conforms; the documentation should say so. A field with no qualifying subfield gives an empty list, not null. The list is new on each call, so adding to it or removing from it leaves the field alone, but its elements are the field's own subfields. I prefer a method to a property because XmlSerializer can pick up a public collection property even without a setter, and the serialized form must not change. The list type needs the System.Collections.Generic import, and the header comment should mention the new query.

Tests should pin the three-subfield example with both argument values, including the order of the result. They should also cover a gap in the middle, such as Y1D missing while the later coordinates are present, and a subfield with a sixth item. A last check is that calling the query before Test leaves the recorded results as they are, since it only reads the subfields.

@@ -5,9 +5,11 @@
  * replaces each tagged item with one typed for its position: X1D, Y1D, X2D, Y2D and TPD for
  * positions 0 to 4. Test records the inherited results and a subfield count check of 1 to 999,
  * checks for five mandatory items in each subfield, and calls TestInfoItems only when ProperShape
- * holds.
+ * holds. GetSubFieldsWithBothEndPoints lists the subfields whose coordinates are all present, whether
+ * or not the field as a whole has the proper shape.
  */
 using TraditionalCts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
@@ -82,6 +84,30 @@
             }
             this.TestInfoItems();
         }
+
+        /// <summary>
+        /// Returns, in field order, the subfields that carry both end points: X1D, Y1D, X2D and Y2D.
+        /// Incomplete subfields are left out, and items after the fifth are ignored. The list is new on
+        /// each call, but its elements are the subfields of this field.
+        /// </summary>
+        /// <param name="requireTpd">True to leave out subfields without TPD as well.</param>
+        public List<SubField> GetSubFieldsWithBothEndPoints(bool requireTpd = false)
+        {
+            // The coordinates fill positions 0 to 3 and TPD follows at position 4.
+            int leadingItems = requireTpd ? 5 : 4;
+            List<SubField> complete = new List<SubField>();
+
+            foreach (SubField sub in SubFields.ToList())
+            {
+                // Asks about each position, so a gap in the middle also excludes the subfield.
+                if (Enumerable.Range(0, leadingItems).All(position => SubFieldUtilities.InfoItemTagPresent(sub, position)))
+                {
+                    complete.Add(sub);
+                }
+            }
+
+            return complete;
+        }
         #endregion
 
         #region Private Methods
